Every counter method answers a bare false, whatever went wrong. A caller cannot tell a dead link from a module that refused the command, a reply that could not be decoded, or an array of the wrong length passed to one of the reads of all channels. The last is a mistake in the caller that no retry will cure. After a failed call, callers should be able to find out which of these happened, and for a wrong array length, how many channels the module reported. Existing signatures, return values and commands must stay as they are.

Each public method here talks to the module once and folds everything that can go wrong into one boolean. In GetCntValue three separate paths end in return false: the transaction fails, the reply lacks its marker, or decoding throws and the catch block swallows the exception. The writes have two such paths, since they only look for '!' and decode nothing. By the time control returns to the caller, the code has known exactly which path it took and has thrown that knowledge away.

The two reads of all channels make it worse, because they have a fourth path. They take a channel count from the reply and compare it with the length of the caller's array. When the two differ, control simply falls out of the if block and reaches the same return false as a reply without a marker. That is a programming or configuration mistake, and it fails identically on every poll, yet it looks just like a cable that has been pulled.

What a caller should do differs in each case. A failed transaction is worth retrying or reporting as a lost connection. A reply without the marker suggests that the module did not accept the command, so repeating it probably does not help. A reply that cannot be decoded points at truncation or noise. A wrong array length needs a new array, and for that the caller has to know the count, which the code has already parsed and then drops.

I want to keep the boolean as the answer and put the reason beside it. The class gets a LastFailure property of a small enum type, OdmFailure, with None for success and one value for each path: TransactionFailed, UnexpectedReply, MalformedReply and ChannelCountMismatch. Existing callers that only test the boolean see no difference, and a caller that cares reads one more property after a false.

Throwing exceptions instead would be the usual way to carry a reason, but it would break every caller that relies on false, and these methods go out of their way to turn exceptions into false. An extra out parameter would mean a second version of all eight methods. Returning the enum itself would change every signature. A property on the instance is the smallest public surface that covers all eight methods evenly.

The price of a property is that it is state. It describes only the latest call on that instance, so two threads sharing one instance could read each other's reason. I say so in the property's comment rather than add locking, because a lock inside each method would not help anyway: the caller reads the property after the method has returned. Whoever shares an instance between threads has to hold a lock of their own across both steps.

To keep the outcome and the boolean from drifting apart, I route every exit through two private helpers. Succeed records None and returns true, and Fail records the given reason and returns false. Each return in the public methods then names its outcome, and a stale reason from an earlier failure cannot survive a later success. If the transaction call itself throws, neither helper runs and the property keeps its previous value, but then the caller has an exception in hand and no false to explain.

Take a read of all counters with a four-element array, where the module's reply carries the count 08. Now len is 8, the comparison with value.Length fails, and the caller gets false with the array untouched. With the new lines the caller still gets false and an untouched array, but LastFailure is ChannelCountMismatch and LastChannelCount is 8, so it can allocate eight elements and ask again.

Now take the same array with a matching count of 04 but only 20 hex digits of data. Elements 0 and 1 parse, and the substring for element 2 starts at offset 16 and wants eight digits where four remain, so it throws. Today that gives false with two elements already overwritten, and nothing separates it from the false that leaves the array alone. Afterwards the result and the array contents are the same, but LastFailure is MalformedReply, and that is the one reason under which the array may be partly written.

I considered decoding into a temporary array so that a short reply never touches the caller's data. That would change what callers find in the array after a failure, which is a separate decision from saying why a call failed. I leave the behaviour alone and state it in the enum's comment and in the comment by the loop, so that a caller can act on it.

A null array deserves a moment. At present value.Length throws inside the try block, and the catch turns that into false. If I left the comparison as it is, the new reason would be MalformedReply, blaming the module for a mistake in the caller. Testing for null in the same condition sends that case to ChannelCountMismatch, which is nearer the truth. The boolean is still false, so nothing else moves.

LastChannelCount is set as soon as the count has been decoded, before the comparison, so it is available on success as well as on a mismatch. It starts at 0, and calls that never get as far as a count do not clear it. I would rather describe that plainly than reset it everywhere, because its purpose is to be read right after a mismatch, when it is always fresh. The count comes from two hex digits, so casting it to int is safe and gives a type that fits naturally with array lengths.

One thing I deliberately do not reclassify is the single overflow read. Any payload that is not exactly "1" sets state to false and the call succeeds, even if the payload is strange. Reporting that as malformed would turn a true into a false for existing callers. The same goes for the characters in the read of all overflow states: anything but '1' means no overflow, and only a string that is too short throws.

A test needs a socket whose replies can be scripted. It should drive each method down each of its paths and check both the boolean and LastFailure. The cases most worth pinning are a success straight after a failure, which must read None; a mismatch in both reads of all channels, with the count exposed and the array unchanged; a null array; and a short data section that reports MalformedReply with its first elements written. The commands sent should also be compared with today's text, since nothing about them is meant to change.

@@ -6,6 +6,9 @@
  * uppercase hex digits each, then optional channel and value fields, and ends with a carriage
  * return. The group and slot are fixed at construction, so an instance always addresses the same
  * slot.
+ *
+ * The boolean result says only whether a call worked. LastFailure holds the reason for the most
+ * recent false, and LastChannelCount holds the channel count that the module last reported.
  */
 using System;
 using System.Text;
@@ -13,6 +16,41 @@
 
 namespace Advantech.ValvaVia
 {
+    /// <summary>
+    /// The reason why the most recent call on an OdmDataAccess object returned false.
+    /// </summary>
+    public enum OdmFailure
+    {
+        /// <summary>
+        /// The call succeeded, or no call has been made yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The socket transaction returned false, so no reply was examined.
+        /// </summary>
+        TransactionFailed,
+
+        /// <summary>
+        /// A reply arrived without the expected marker: '>' for a read or '!' for a write.
+        /// </summary>
+        UnexpectedReply,
+
+        /// <summary>
+        /// The reply to a read could not be decoded, for example because it was cut short or held
+        /// non-hex digits. After a read of all channels, the caller's array may already contain
+        /// some of the new values.
+        /// </summary>
+        MalformedReply,
+
+        /// <summary>
+        /// The module reported a channel count that differs from the length of the caller's array,
+        /// or the array was null. The array is unchanged, and LastChannelCount holds the count
+        /// that the module reported.
+        /// </summary>
+        ChannelCountMismatch
+    }
+
     // Data Access Module
     public class OdmDataAccess
     {
@@ -33,6 +71,34 @@
             m_groupId = groudId;
         }
 
+        /// <summary>
+        /// Tells why the most recent call returned false, or None if it returned true. It belongs
+        /// to the instance, so threads that share one must hold a lock from the call until they
+        /// have read this property.
+        /// </summary>
+        public OdmFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// The channel count from the latest reply to a read of all channels, or 0 if none has
+        /// been decoded yet. Calls that decode no count leave it as it is. After
+        /// ChannelCountMismatch it is the array length that the module expects.
+        /// </summary>
+        public int LastChannelCount { get; private set; }
+
+        // Every public method leaves through Succeed or Fail, so that the boolean result and
+        // LastFailure always agree.
+        private bool Succeed()
+        {
+            LastFailure = OdmFailure.None;
+            return true;
+        }
+
+        private bool Fail(OdmFailure reason)
+        {
+            LastFailure = reason;
+            return false;
+        }
+
         // Counter
         public bool GetCntValue(int channel, ref uint value)
         {
@@ -51,18 +117,18 @@
                         // as hex. A 12-character reply yields an 8-digit value.
                         data = rsp.Substring(3, rsp.Length - 4);
                         value = System.Convert.ToUInt32(data, 16);
-                        return true;
+                        return Succeed();
                     }
                 }
                 catch (Exception)
                 {
                     // A reply shorter than four characters or one with non-hex digits throws, and
-                    // that exception becomes false here.
-                    return false;
-                }
-                return false;
-            }
-            return false;
+                    // that exception becomes MalformedReply here.
+                    return Fail(OdmFailure.MalformedReply);
+                }
+                return Fail(OdmFailure.UnexpectedReply);
+            }
+            return Fail(OdmFailure.TransactionFailed);
         }
 
         public bool GetCntValueAll(ref uint[] value)
@@ -84,29 +150,32 @@
                         // array unchanged.
                         data = rsp.Substring(3, 2);
                         len = System.Convert.ToUInt32(data, 16);
-                        if (len == value.Length)
+                        // Stored before the comparison, so the caller can size a new array from it.
+                        LastChannelCount = (int)len;
+                        if (value != null && len == value.Length)
                         {
                             data = rsp.Substring(5, rsp.Length - 6);
                             for (int k = 0; k < len; k++)
                             {
                                 // Each channel takes 8 hex digits, with channel k at offset k*8,
                                 // so four channels need 32 digits. If the data is short, the
-                                // substring call throws and the method returns false, but elements
-                                // already parsed remain written.
+                                // substring call throws and the method fails with MalformedReply,
+                                // but elements already parsed remain written.
                                 value[k] = System.Convert.ToUInt32(data.Substring(k * 8, 8), 16);
                             }
 
-                            return true;
+                            return Succeed();
                         }
-                    }
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-                return false;
-            }
-            return false;
+                        return Fail(OdmFailure.ChannelCountMismatch);
+                    }
+                }
+                catch (Exception)
+                {
+                    return Fail(OdmFailure.MalformedReply);
+                }
+                return Fail(OdmFailure.UnexpectedReply);
+            }
+            return Fail(OdmFailure.TransactionFailed);
         }
 
         public bool SetCntValue(int channel, uint value)
@@ -119,14 +188,15 @@
             if (m_adamUDP.AdamTransaction(cmd, out rsp))
             {
                 // A write counts as acknowledged when '!' appears anywhere in the reply. No
-                // parsing happens, so no exception handling is needed.
+                // parsing happens, so no exception handling is needed and a write never fails with
+                // MalformedReply.
                 if (rsp.IndexOf("!") != -1)
                 {
-                    return true;
-                }
-                return false;
-            }
-            return false;
+                    return Succeed();
+                }
+                return Fail(OdmFailure.UnexpectedReply);
+            }
+            return Fail(OdmFailure.TransactionFailed);
         }
 
         public bool GetCntBoundaryValue(int channel, ref uint value)
@@ -145,16 +215,16 @@
                         // the last one, then parse as hex.
                         data = rsp.Substring(3, rsp.Length - 4);
                         value = System.Convert.ToUInt32(data, 16);
-                        return true;
-                    }
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-                return false;
-            }
-            return false;
+                        return Succeed();
+                    }
+                }
+                catch (Exception)
+                {
+                    return Fail(OdmFailure.MalformedReply);
+                }
+                return Fail(OdmFailure.UnexpectedReply);
+            }
+            return Fail(OdmFailure.TransactionFailed);
         }
 
         public bool SetCntBoundaryValue(int channel, uint value)
@@ -168,11 +238,11 @@
             {
                 if (rsp.IndexOf("!") != -1)
                 {
-                    return true;
-                }
-                return false;
-            }
-            return false;
+                    return Succeed();
+                }
+                return Fail(OdmFailure.UnexpectedReply);
+            }
+            return Fail(OdmFailure.TransactionFailed);
         }
 
         public bool GetCntOverflowState(int channel, ref bool state)
@@ -196,16 +266,16 @@
                         {
                             state = false;
                         }
-                        return true;
-                    }
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-                return false;
-            }
-            return false;
+                        return Succeed();
+                    }
+                }
+                catch (Exception)
+                {
+                    return Fail(OdmFailure.MalformedReply);
+                }
+                return Fail(OdmFailure.UnexpectedReply);
+            }
+            return Fail(OdmFailure.TransactionFailed);
         }
 
         public bool GetCntOverflowStateAll(ref bool[] state)
@@ -226,7 +296,9 @@
                         // at characters 3 and 4.
                         data = rsp.Substring(3, 2);
                         len = System.Convert.ToUInt32(data, 16);
-                        if (len == state.Length)
+                        // Stored before the comparison, so the caller can size a new array from it.
+                        LastChannelCount = (int)len;
+                        if (state != null && len == state.Length)
                         {
                             data = rsp.Substring(5, rsp.Length - 6);
                             for (int k = 0; k < len; k++)
@@ -243,17 +315,20 @@
                                     state[k] = false;
                                 }
                             }
-                            return true;
+                            return Succeed();
                         }
-                    }
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-                return false;
-            }
-            return false;
+                        return Fail(OdmFailure.ChannelCountMismatch);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Data with fewer characters than channels ends up here, and the elements
+                    // before the gap remain written.
+                    return Fail(OdmFailure.MalformedReply);
+                }
+                return Fail(OdmFailure.UnexpectedReply);
+            }
+            return Fail(OdmFailure.TransactionFailed);
         }
 
         public bool SaveCntConfig()
@@ -267,11 +342,11 @@
             {
                 if (rsp.IndexOf("!") != -1)
                 {
-                    return true;
-                }
-                return false;
-            }
-            return false;
+                    return Succeed();
+                }
+                return Fail(OdmFailure.UnexpectedReply);
+            }
+            return Fail(OdmFailure.TransactionFailed);
         }
     }
 }
